Asking the data service for several tables means filling two separate arrays, one of table names and one of request infos, and keeping them equal in length and order by hand. Nothing ties a name to its info, so inserting or sorting in only one array silently asks for a table with another table's settings. Callers should be able to give each table name together with its own request info, for both the blocking and the asynchronous data request. Existing calls, existing implementations of the contracts and what is sent to the service must stay as they are.

The contract takes a data request as two arrays, `aTableNameArray` and `aTableRequestInfoArray`. The only thing linking entry i of one to entry i of the other is a sentence in the interface summary saying both must have the same length and order. The signature of `GetData` does not express that rule, and neither does the signature of `BeginGetData`, which takes the same two arrays plus the callback and the user data. Every caller that asks for more than one table has to uphold it by hand.

A wrong call looks just like a right one. Suppose a caller means to fetch Customers with `customersInfo` and Orders with `ordersInfo`, but passes the names as Customers, Orders and the infos as `ordersInfo`, `customersInfo`. That compiles, and by the documented rule it asks for Customers under the Orders settings and the reverse. Two names with one info compile too. What the server then does is not something this contract says, so I would rather make the mistake hard to write than count on an answer from the far end.

The obvious move is a new member on the service interface, but I don't want that. These are remote contracts, so a new member would probably become a new remote operation that a server has to know. It would also break every class that implements them; `DataAbstractService_AsyncProxy`, for one, implements the async interface directly. Changing the existing parameters fails for the same reason. The two interfaces therefore keep exactly the members they have.

What is left is a convenience on the calling side that ends in the existing members. I put it in a static class, `PairedTableRequests`, with extension methods called `GetData` and `BeginGetData`, so it reads like any other call on the service. The names cannot steal existing calls: C# prefers an applicable instance method over an extension, and the argument counts differ anyway. The paired `GetData` takes one argument where the contract takes two, and the paired `BeginGetData` takes three where the contract takes four.

For the pair itself I use `KeyValuePair<string, TableRequestInfo>` from the standard library. A dedicated request type would read slightly better, but it would add one more public type next to `TableRequestInfo` for two fields. The parameter is an `IEnumerable` of pairs, so a list or an array works, and so does a dictionary when the order of tables doesn't matter to the caller. I don't demand a dictionary, because it would forbid naming the same table twice with different infos, which two arrays allow today.

Both methods share a private `Split`, which walks the pairs once and appends the key and the value of each to two lists before turning them into arrays. Since both lists grow in the same step, the arrays always have equal length and matching positions. Given the pairs (Customers, `customersInfo`) and (Orders, `ordersInfo`), it yields the names Customers, Orders and the infos `customersInfo`, `ordersInfo`, which are the arguments a careful caller passes now. Reversing the pairs reverses both arrays together, so Orders still travels with `ordersInfo`.

On the edges, an empty sequence gives two empty arrays, and those are passed on unchanged; whether an empty request makes sense is for the service to decide, as it is now. A null name or a null info inside a pair is also passed through, because I have no ground here for a stricter rule than the array form has. A null sequence is different, since there is nothing to split, so it raises `ArgumentNullException` for `aRequests`. In the asynchronous form that happens inside the begin call itself, before any request starts.

The asynchronous side needs no counterpart for finishing the call. The paired `BeginGetData` hands back the very `IAsyncResult` that the contract's `BeginGetData` returns, so `EndGetData` takes it as usual, and the callback and user data go through untouched. I say so in the comment, because someone may otherwise look for a second end method.

The other work is an import of `System.Collections.Generic` and pointers in the comments. The interface summary and the two data request members are where a reader meets the parallel arrays, so each of them should mention the paired form. The rule about length and order stays in the summary, since it still holds for anyone who passes arrays. One thing to check is that the project builds with a language level and framework that support extension methods, which is probably the case.

A test can use a small stand-in for the service that records its arguments. It should pin down that two pairs arrive as two arrays of length two in the given order, that a repeated table name is kept, that an empty sequence arrives as empty arrays, and that a null sequence throws without the service being called. For the asynchronous form it should also confirm that the callback, the user data and the returned `IAsyncResult` are the same objects.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using BranoMex.SDK;
 namespace BranoMex.DataAbstract.Server {
  /// <summary>
  /// Remote data service contract. Table names and request infos are passed as parallel arrays, so
- /// both must have the same length and order.
+ /// both must have the same length and order. PairedTableRequests builds both arrays from pairs of
+ /// a table name and its request info.
  /// </summary>
  public interface IDataAbstractService : IROService  {
 
@@ -14,6 +16,7 @@
 
   
   /// <summary>Retrieves Data.</summary>
+  /// <remarks>See <see cref="PairedTableRequests.GetData"/> to pass each name with its info.</remarks>
   BranoMex.SDK.Types.Binary GetData(string[] aTableNameArray, TableRequestInfo[] aTableRequestInfoArray);
 
   
@@ -73,6 +76,7 @@
 
   
   /// <summary>Retrieves Data.</summary>
+  /// <remarks>See <see cref="PairedTableRequests.BeginGetData"/> to pass each name with its info.</remarks>
   IAsyncResult BeginGetData(string[] aTableNameArray, TableRequestInfo[] aTableRequestInfoArray, AsyncCallback ___callback, Object ___userData);
   /// <summary>
   /// Returns the packed data stream for the tables requested in BeginGetData.
@@ -168,6 +172,54 @@
   void EndUnregisterForDataChangeNotification(IAsyncResult ___asyncResult);
   #endregion
  }
+
+ #region Paired table requests
+ /// <summary>
+ /// Lets a caller give each table name together with its own request info, so that the two cannot
+ /// get out of step. The service still receives the two parallel arrays.
+ /// </summary>
+ public static class PairedTableRequests {
+
+  /// <summary>
+  /// Retrieves Data for the given pairs of table name and request info, in the order of the pairs.
+  /// </summary>
+  public static BranoMex.SDK.Types.Binary GetData(this IDataAbstractService aService, IEnumerable<KeyValuePair<string, TableRequestInfo>> aRequests) {
+   string[] lTableNameArray;
+   TableRequestInfo[] lTableRequestInfoArray;
+   Split(aRequests, out lTableNameArray, out lTableRequestInfoArray);
+   return aService.GetData(lTableNameArray, lTableRequestInfoArray);
+  }
+
+  /// <summary>
+  /// Async form of GetData for pairs. Finish it with EndGetData of the same service, as for any
+  /// other BeginGetData call.
+  /// </summary>
+  public static IAsyncResult BeginGetData(this IDataAbstractService_Async aService, IEnumerable<KeyValuePair<string, TableRequestInfo>> aRequests, AsyncCallback ___callback, Object ___userData) {
+   string[] lTableNameArray;
+   TableRequestInfo[] lTableRequestInfoArray;
+   Split(aRequests, out lTableNameArray, out lTableRequestInfoArray);
+   return aService.BeginGetData(lTableNameArray, lTableRequestInfoArray, ___callback, ___userData);
+  }
+
+  /// <summary>
+  /// Turns the pairs into arrays of equal length and order. A table may be named more than once.
+  /// </summary>
+  private static void Split(IEnumerable<KeyValuePair<string, TableRequestInfo>> aRequests, out string[] aTableNameArray, out TableRequestInfo[] aTableRequestInfoArray) {
+   if (aRequests == null)
+    throw new ArgumentNullException("aRequests");
+
+   List<string> lTableNames = new List<string>();
+   List<TableRequestInfo> lTableRequestInfos = new List<TableRequestInfo>();
+   foreach (KeyValuePair<string, TableRequestInfo> lRequest in aRequests) {
+    lTableNames.Add(lRequest.Key);
+    lTableRequestInfos.Add(lRequest.Value);
+   }
+
+   aTableNameArray = lTableNames.ToArray();
+   aTableRequestInfoArray = lTableRequestInfos.ToArray();
+  }
+ }
+ #endregion
 
  #region DataChangeNotification
  /// <summary>
